Prices can only be looked up as they stand at this moment. When a charge is entered late, or a bill is checked after the price list has changed, the price calculation, the list of an item's prices and the lookup by item name all answer with today's price, or with nothing if the item has since been stopped. Let a caller of any of the three ask for the price in force at a given time, past or future. Calls that give no time must keep today's answers. The charge type's coefficient has no history and stays the present one.

The price table already carries a validity period on each row: a start date and a stop date that may be null. What is missing is a way to ask about any moment other than now. CalcChargePrice writes LOCALTIMESTAMP straight into its WHERE clause, and SELECT_PRICE, which GetCurrentPriceList and GetPriceByName build on, does the same. The history is in the table, but these three methods can reach only the slice of it that is valid on the database clock.

That matters for late entries. Suppose an item costs 20 from 1 January 2023 until it stops on 1 January 2024, and a second row prices it at 25 from that day with no stop. The charge type has a coefficient of 9/10. Someone enters on 10 January 2024 a charge for 15 June 2023. The present CalcChargePrice can only give a base of 25 and an outgoing price of 25 * 9 / 10 = 22.5. With the charge's own time passed in, the first row is the one in force, so the base is 20 and the outgoing price 18.

A stopped item shows the gap more sharply. If the only row stops on 1 January 2024, the present query on 10 January finds nothing, returns 0 and leaves the three ref values as they came in. With a time in June 2023, the row is found, the prices are filled and nItemType becomes PRICED_ITEM_TYPE. The service base class compares the item type with that constant, so for a stopped item the difference reaches further than a wrong amount.

I give all three methods a trailing DateTime? dtPriceAt that defaults to null, where null means the database clock as now. A trailing optional parameter keeps ordinary calls compiling unchanged, and the ref parameters before it keep their positions. The alternative is a second set of methods for dated prices, but those would repeat the same SQL and differ in two operands. One parameter says the same thing with less to keep in step.

The period test exists twice today, once in CalcChargePrice and once in SELECT_PRICE. Making each of them switch between a clock and a parameter would double the places where the two bounds could drift apart. So I move the test into one private helper, PriceQuery, which takes the select text, the time and the remaining conditions, and returns the query with the time already bound. It follows the shape that SettleQuery has for the settlement queries, which should make it familiar to whoever reads the class next.

SELECT_PRICE therefore loses its WHERE and becomes just the columns and the join to the department names. It is a private constant, so nothing outside the class can depend on its ending. The conditions that used to follow it still start with AND, because PriceQuery supplies the WHERE ahead of them. In CalcChargePrice the period conditions now come before the item conditions instead of after them, which makes no logical difference to the rows selected.

I could always bind a time and pass the application's DateTime.Now when the caller gives none. I decide against that, because it would swap the database clock for the application server's clock on every existing call, and around a price change the two could disagree. Another option is COALESCE around a nullable parameter, but binding an untyped null to a timestamp comparison is a risk I have no reason to take. Choosing the SQL text by a null test, then binding under the same test, is how this class builds its optional filters.

The bounds stay exactly as they are: a row counts when its start is at or before the time, and its stop is null or strictly later. In my example, asking for 1 January 2024 at midnight rejects the 20 row, because its stop is not later than the asked time, and accepts the 25 row, because its start equals it. Prices that follow each other without a gap give one answer at every moment, with neither a hole nor an overlap at the join.

The same parameter also works forward. If a price of 30 is already entered to start next month, passing a date after that start finds it, provided the present row has a stop date by then. If the present row is left open, both rows match. CalcChargePrice then still uses the first and returns the count of all, as it does with several matches now. I leave that alone, since deciding between overlapping rows is a separate question about the data.

The coefficient is the one part that can't go back in time. The join to charge_price_schedule is on the charge type alone, with no period in the condition, so a dated request combines the old base price with the coefficient stored today. In the example, 18 is right only if 9/10 was also the coefficient in June. I don't want to guess at a history that the query has no sign of, so I state the limit in the comment beside the query, where a caller working out an old charge will look.

GetCurrentPriceList keeps its name, because callers rely on it, although with a time given it lists the specs in force at that time. Its order by spec and units is untouched. With both rows from the example under one spec, the present call in January 2024 lists 25, and a call for June 2023 lists 20. The department name still comes from the present join, which is a label and not a price.

In GetPriceByName one time applies to the whole list, because the list items have no field that I know to mean a charge time, and adding one would change a shared data type. A caller with lines from different days can group them and call once per day. The search by name and the optional class, spec and units stay as they are, and so do the ordering and LIMIT 1. An item without a price at the asked time is left as it was and not counted, the same rule that holds for the present moment.

The binding goes through SetParam with a nullable DateTime, probably the same type the billing and settling date filters already hand to it. The named parameter appears twice in the SQL and is bound once, which NHibernate allows for named parameters. The value should be in the database's local time, since it takes the place of LOCALTIMESTAMP, and the helper's comment says so. Several other comments speak only of current prices, so I reword those that would otherwise become untrue.

Tests should use the two-row item and pin the three answers for CalcChargePrice: 20 and 18 in June 2023, 25 and 22.5 exactly at midnight on 1 January 2024, and the present price when no time is given. A time before the first start should return 0 with the ref values untouched. For the name lookup, a list holding one item priced at that time and one not should return 1 and leave the second item alone. The list method needs one dated call, to show that it goes through the same period test.

@@ -1,8 +1,9 @@
 /*
- * Reads and computes inpatient charge data with native SQL: current prices, a patient's bill
- * details, charge lists for calculation, settlement totals per discharge department, department
- * templates, self-pay ratios and a prepayment check. Price queries share SELECT_PRICE and
- * ReadCurPrice, and settlement queries share FROM_SETTLE and SettleQuery. The one-letter item
+ * Reads and computes inpatient charge data with native SQL: prices in force now or at a given
+ * time, a patient's bill details, charge lists for calculation, settlement totals per discharge
+ * department, department templates, self-pay ratios and a prepayment check. Price queries share
+ * PriceQuery, and those that list prices also share SELECT_PRICE and ReadCurPrice; settlement
+ * queries share FROM_SETTLE and SettleQuery. The one-letter item
  * class is converted in both directions by ItemClass and ReadItemClass. Optional filters are built
  * the same way throughout: SQL text first, then the bindings under the same null tests. The public
  * methods return a row count, except the sequence fetchers, which return 1.
@@ -24,29 +25,30 @@
         public IHDChargeInfoDAO(ISession session) : base(session) { }
 
         /// <summary>
-        /// 价表中有当前价格的项目的类型
+        /// 价表中有当前（或所给时间）价格的项目的类型
         /// </summary>
         public const int PRICED_ITEM_TYPE = 9;
 
         /// <summary>
-        /// 按费别算收费项目的当前价格：基本价取价表，应收价为基本价乘费别的收费系数；
-        /// 价表中查到项目时项目类型为 PRICED_ITEM_TYPE
+        /// 按费别算收费项目的价格：基本价取价表，应收价为基本价乘费别的收费系数；
+        /// 价表中查到项目时项目类型为 PRICED_ITEM_TYPE；
+        /// 给出 dtPriceAt 时取该时间的价格，不给则取当前价格
         /// </summary>
         public int CalcChargePrice(string strChargeType, IHDEnumChargeItemClass eItemClass, string strItemCode, string strItemSpec,
-            string strUnits, ref double dPriceBase, ref double dPriceOut, ref int nItemType)
-        {
-            // The price row must be current on the database clock: started at or before now and
-            // not yet stopped. The fee schedule is LEFT JOINed on the charge type alone, so an
-            // unknown charge type gives a coefficient of 1/1 and the outgoing price equals the
-            // base price.
-            IList<IDictionary> list = Select(Sql("SELECT p.price, COALESCE(s.price_coeff_numerator, 1) AS numerator, COALESCE(s.price_coeff_denominator, 1) AS denominator"
-                + " FROM price_list p LEFT JOIN charge_price_schedule s ON s.charge_type = :charge_type"
-                + " WHERE p.item_class = :item_class AND p.item_code = :item_code AND p.item_spec = :item_spec AND p.units = :units"
-                + " AND p.start_date <= LOCALTIMESTAMP AND (p.stop_date IS NULL OR p.stop_date > LOCALTIMESTAMP)")
+            string strUnits, ref double dPriceBase, ref double dPriceOut, ref int nItemType, DateTime? dtPriceAt = null)
+        {
+            // PriceQuery keeps only the price row in force at dtPriceAt, or now when it is null.
+            // The fee schedule is LEFT JOINed on the charge type alone, so an unknown charge type
+            // gives a coefficient of 1/1 and the outgoing price equals the base price. The
+            // schedule is not matched by date: a price at another time is still scaled by the
+            // coefficient stored at present.
+            IList<IDictionary> list = Select(PriceQuery("SELECT p.price, COALESCE(s.price_coeff_numerator, 1) AS numerator, COALESCE(s.price_coeff_denominator, 1) AS denominator"
+                + " FROM price_list p LEFT JOIN charge_price_schedule s ON s.charge_type = :charge_type", dtPriceAt,
+                " AND p.item_class = :item_class AND p.item_code = :item_code AND p.item_spec = :item_spec AND p.units = :units")
                 .SetParam("charge_type", strChargeType).SetParam("item_class", ((char)eItemClass).ToString()).SetParam("item_code", strItemCode)
                 .SetParam("item_spec", strItemSpec).SetParam("units", strUnits));
-            // When there is no current price, all three ref values stay as the caller passed them
-            // and 0 is returned.
+            // When no price is in force at that time, all three ref values stay as the caller
+            // passed them and 0 is returned.
             if (list.Count == 0)
             {
                 return 0;
@@ -56,7 +58,7 @@
             // The outgoing price scales the base by numerator / denominator; for example, base 20
             // with 9/10 gives 20 * 9 / 10 = 18.
             dPriceOut = dPriceBase * ReadDouble(clsRow, "numerator").Value / ReadDouble(clsRow, "denominator").Value;
-            // The item type is written only when a current price is found.
+            // The item type is written only when a price in force is found.
             nItemType = PRICED_ITEM_TYPE;
             // If several rows match, for example several schedule rows for one charge type, only
             // the first is used but the count of all of them is returned.
@@ -176,23 +178,45 @@
         }
 
         /// <summary>
-        /// 收费项目的当前价格（价表中现行的各规格）
-        /// </summary>
-        public int GetCurrentPriceList(IHDEnumChargeItemClass eItemClass, string strItemCode, ref IHDCurPriceList clsListCurrentPrice)
-        {
-            // SELECT_PRICE already ends with a WHERE, so further conditions are appended with AND;
-            // the class enum is converted to its letter first.
-            return Fill(clsListCurrentPrice, Sql(SELECT_PRICE + " AND p.item_class = :item_class AND p.item_code = :item_code ORDER BY p.item_spec, p.units")
+        /// 收费项目的当前价格（价表中现行的各规格）；给出 dtPriceAt 时为该时间有效的各规格价格
+        /// </summary>
+        public int GetCurrentPriceList(IHDEnumChargeItemClass eItemClass, string strItemCode, ref IHDCurPriceList clsListCurrentPrice,
+            DateTime? dtPriceAt = null)
+        {
+            // PriceQuery supplies the WHERE, so further conditions are given with AND; the class
+            // enum is converted to its letter first.
+            return Fill(clsListCurrentPrice, PriceQuery(SELECT_PRICE, dtPriceAt,
+                " AND p.item_class = :item_class AND p.item_code = :item_code ORDER BY p.item_spec, p.units")
                 .SetParam("item_class", ItemClass(eItemClass)).SetParam("item_code", strItemCode), clsRow => ReadCurPrice(clsRow, new IHDCurPrice()));
         }
 
         /// <summary>
-        /// Only rows in effect now on the database clock are selected: start at or before now, and
-        /// stop either null or later than now. Callers add conditions with AND and supply their own
-        /// ORDER BY.
-        /// </summary>
-        private const string SELECT_PRICE = "SELECT p.*, d.dept_name AS performed_by_name FROM price_list p LEFT JOIN dept_dict d ON d.dept_code = p.performed_by"
-            + " WHERE p.start_date <= LOCALTIMESTAMP AND (p.stop_date IS NULL OR p.stop_date > LOCALTIMESTAMP)";
+        /// The columns that ReadCurPrice reads. There is no WHERE here: PriceQuery adds it together
+        /// with the test on the price's period.
+        /// </summary>
+        private const string SELECT_PRICE = "SELECT p.*, d.dept_name AS performed_by_name FROM price_list p LEFT JOIN dept_dict d ON d.dept_code = p.performed_by";
+
+        /// <summary>
+        /// Restricts a select on price_list p, which must not have a WHERE yet, to the rows in
+        /// force at dtPriceAt, then appends the tail (further conditions starting with AND, ORDER
+        /// BY). A null dtPriceAt means now on the database clock; a given one is taken as the
+        /// database's local time.
+        /// </summary>
+        private ISQLQuery PriceQuery(string strSelect, DateTime? dtPriceAt, string strTail)
+        {
+            string strAt = dtPriceAt == null ? "LOCALTIMESTAMP" : ":price_at";
+            // The start is inclusive and the stop exclusive, so when one price stops at the moment
+            // the next one starts, only the next one is in force at that moment.
+            StringBuilder sb = new StringBuilder(strSelect);
+            sb.Append(" WHERE p.start_date <= ").Append(strAt);
+            sb.Append(" AND (p.stop_date IS NULL OR p.stop_date > ").Append(strAt).Append(")");
+            ISQLQuery clsQuery = Sql(sb.Append(strTail).ToString());
+            if (dtPriceAt != null)
+            {
+                clsQuery.SetParam("price_at", dtPriceAt);
+            }
+            return clsQuery;
+        }
 
         /// <summary>
         /// Fills and returns the object passed in rather than a new one, so GetPriceByName can
@@ -216,18 +240,19 @@
         }
 
         /// <summary>
-        /// 按项目名称（及给出的类别、规格、单位）给列表中每项填上当前价格，返回查到价格的项数
-        /// </summary>
-        public int GetPriceByName(ref IHDCurPriceList clsListCurPrice)
-        {
-            // One query runs per list item; items with no current price are left as they were and
-            // not counted.
+        /// 按项目名称（及给出的类别、规格、单位）给列表中每项填上当前价格，返回查到价格的项数；
+        /// 给出 dtPriceAt 时各项都取该时间的价格
+        /// </summary>
+        public int GetPriceByName(ref IHDCurPriceList clsListCurPrice, DateTime? dtPriceAt = null)
+        {
+            // One query runs per list item, all for the same time; items with no price in force
+            // at that time are left as they were and not counted.
             int nFound = 0;
             foreach (IHDCurPrice clsCurPrice in clsListCurPrice)
             {
                 // The name is always required; class, spec and units narrow the search only when
                 // the item carries them.
-                StringBuilder sb = new StringBuilder(SELECT_PRICE + " AND p.item_name = :item_name");
+                StringBuilder sb = new StringBuilder(" AND p.item_name = :item_name");
                 if (clsCurPrice.eChargeItemClass != null)
                 {
                     sb.Append(" AND p.item_class = :item_class");
@@ -242,7 +267,8 @@
                 }
                 // LIMIT 1, with ordering by code then spec, picks a single deterministic row when
                 // several priced items share the name.
-                ISQLQuery clsQuery = Sql(sb.Append(" ORDER BY p.item_code, p.item_spec LIMIT 1").ToString()).SetParam("item_name", clsCurPrice.strItemName);
+                ISQLQuery clsQuery = PriceQuery(SELECT_PRICE, dtPriceAt, sb.Append(" ORDER BY p.item_code, p.item_spec LIMIT 1").ToString())
+                    .SetParam("item_name", clsCurPrice.strItemName);
                 if (clsCurPrice.eChargeItemClass != null)
                 {
                     clsQuery.SetParam("item_class", ItemClass(clsCurPrice.eChargeItemClass));
